A FormatterColumn accepts any value for Type, including an integer cast to the enum that matches no member. Nothing goes wrong until Name is read, which may be far from the assignment that caused it. The exception that then appears, like the one for an unknown label given to Name, does not say which value was refused. An undefined type should be refused when it is assigned, leaving the column's type as it was. Every such failure should state the offending value, and a refused label should also tell the caller which labels are valid. Valid types and labels must behave as before.

Type is a plain auto-property today, so it stores whatever it is given. An enum in C# is only an integer underneath, and a cast such as (FormatterColumnType)99 compiles and runs without complaint. The class, however, can only work with values that have a label, because Name is derived from Type. The bad value is therefore accepted at one point and rejected at another, and the second point is merely the first place that happens to read Name.

The other half of the problem is what the failure says. Both default branches in Name throw ArgumentOutOfRangeException with no arguments, so the exception has no parameter name, no actual value and only the framework's generic text. In the getter this is worst: the stack trace points at a read, the assignment that caused it is long finished, and the message does not even reveal the number that was stored. In the setter the stack trace is at least in the right place, but the label still has to be found with a debugger.

Take a column created with Type set to (FormatterColumnType)99, assuming no member has that value. Under the present lines the initializer succeeds, and a later read of Name falls to the default branch and throws with nothing about 99. With the check in the Type setter, the initializer itself throws, ParamName is "value" and ActualValue is the undefined enum value, which prints as 99. For labels, assigning "avg" throws both before and after, and Type keeps its value both times. The difference is that the exception now carries "avg" and a message listing Avg, SD, Min, Max, Gust, Sum and GustDir. That list helps most with "Total", a natural guess given the member name, when the label is really "Sum".

I put the check in the Type setter because that is where the wrong value enters. Giving the getter a fallback label for unknown types would also stop the late exception, but it would let a meaningless label travel onwards, probably into an export header, and that is worse than failing. Improving only the getter's message would name the value but still blame the reader of Name instead of the code that assigned it.

For the test itself I use Enum.IsDefined. A second switch over the members would be one more list to keep in step with the two in Name. IsDefined boxes its argument and is not especially fast, but columns are small configuration objects, so the cost should not matter. The check needs a backing field, and the assignment to it comes after the check, so a refused value leaves the previous type in place. That matches what the Name setter already does with an unknown label.

The getter's default branch has to stay, but its comment becomes false, since a bad cast no longer gets that far. Two routes remain. A column whose Type is never assigned holds the zero value, and I have not confirmed that the enum has a member for zero. And if someone adds a member without giving it a label, IsDefined accepts it and the getter has nothing to return. In both cases it now passes "Type", the stored value and a short message. I keep the exception class as it is, because code that catches ArgumentOutOfRangeException around Name should go on working.

A null label also deserves a thought. A switch on a null string goes to the default branch, so it is refused today and still is. The framework leaves out the actual value when it is null, which is one more reason for the message to spell out the accepted labels instead of relying on the value alone.

There is one visible shift for callers: an initializer that assigns an undefined Type and then a valid Name used to end up with a good column, because the last assignment wins, and it now throws at the first assignment. I think that is right, since the first value was never meaningful. The formatters that build these columns assign named enum members, with a matching label where they set Name at all, so they pass the check. The last-wins rule between two valid assignments is documented on Name, and I leave it alone.

A test should pin that assigning an undefined Type throws at once with the value in ActualValue, and that a column previously set to Average is still Average afterwards. It should also check that "avg" and "Total" are refused with the label in ActualValue and Type unchanged, and that null is refused. Finally, looping over every enum member, assigning it, and feeding the resulting Name back into a second column should give the same Type, which would also catch a future member that has no label.

@@ -1,6 +1,7 @@
 /*
  * Stores one output column as a FormatterColumnType and maps it to and from a short text label
  * through Name, which has no field of its own and only reads or rewrites Type.
+ * A type or label outside the known set is refused when it is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -10,13 +11,40 @@
     [DebuggerDisplay("{Name}, {Type}")]
     public class FormatterColumn
     {
-        public FormatterColumnType Type { get; set; }
+        private FormatterColumnType _type;
+
+        /// <summary>
+        /// Only defined members of FormatterColumnType are accepted, so a bad cast fails here and
+        /// not later, when Name is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member; the previous type is kept.
+        /// </exception>
+        public FormatterColumnType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormatterColumnType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Column type is not a defined FormatterColumnType member.");
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// The getter derives the label from Type, and the setter parses a label and overwrites
         /// Type. In an initializer the last assignment wins, so Type = Average with Name = "Min"
         /// ends as Minimum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned label is not a known one, or the label is read while Type has none.
+        /// </exception>
         public string Name
         {
             get
@@ -38,9 +66,13 @@
                     case FormatterColumnType.GustDirection:
                         return "GustDir";
                     default:
-                        // Reached only for an integer cast to the enum that matches none of its
-                        // seven members.
-                        throw new ArgumentOutOfRangeException();
+                        // The Type setter refuses undefined values, so this is reached only if Type
+                        // was never assigned and the enum has no member for zero, or if a member
+                        // was added to the enum without a label here.
+                        throw new ArgumentOutOfRangeException(
+                            "Type",
+                            Type,
+                            "Column type has no label.");
                 }
             }
             set
@@ -71,7 +103,10 @@
                     default:
                         // Matching is exact and case-sensitive, so "avg" or "Total" throw here and
                         // leave Type unchanged; the label for Total is "Sum".
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Column label must be exactly one of Avg, SD, Min, Max, Gust, Sum, GustDir.");
                 }
             }
         }
